RecomputeFit can lay its points on an evenly spaced frequency grid, but RecomputeFitSellmeier offers no way to ask for one, so Sellmeier users get only wavelength steps. The frequency grid is also always aligned to 1.931e14 Hz, which is wrong for anyone whose channels are centred elsewhere.

Let callers of both methods choose the frequency grid and, optionally, the frequency it is aligned to. An alignment frequency that is not finite or is below 1e9 Hz should be rejected when the frequency grid is in use, and ignored otherwise. Existing calls must give the same results as today.

RecomputeFit has a resolutionInHz flag that switches from a wavelength grid to an evenly spaced frequency grid. RecomputeFitSellmeier, which only picks a model from the coefficient count and forwards its arguments, has no such parameter. Both of its calls stop at referenceWavelength, so resolutionInHz always takes its default of false. A Sellmeier user who wants a frequency grid has to bypass the convenience method and choose the CDEquationFit value by hand.

The second gap is in the frequency branch itself. It computes lambdaZeroRefOffset from the literal 1.931e14, keeps the fractional part, and shifts freqMin up by that fraction of a step. This guarantees that 1.931e14 Hz falls on the grid, which suits channels centred there. For any other channel plan the caller cannot influence the alignment, and the fitted points can sit up to half a step away from the frequencies of interest.

Both gaps concern the same feature, so I want to close them together. If I only forwarded the flag, Sellmeier users would inherit the fixed alignment. If I only opened up the alignment, they could not reach it. Both public methods therefore end with the same two optional parameters in the same order, resolutionInHz and then gridAnchorFrequency.

The obvious alternative is to let callers pass a ready-made wavelength array. That would move the rounding and alignment arithmetic into every caller, and it would need a different signature next to the existing ones. Another option is to use referenceWavelength as the anchor. That parameter already has its own meaning, because it selects where referenceGroupDelay is evaluated, and its default of 1.550e-6 does not correspond to 1.931e14 Hz. Reusing it would silently move the grid for existing callers, so a separate anchor is the safer choice.

The default anchor becomes a named private constant, DefaultGridAnchorFrequency, with the value 1.931e14. Both signatures use it, so the two defaults cannot drift apart. It can stay private, because a caller who wants the default simply leaves the argument out.

The grid arithmetic moves into a private method, BuildFrequencyGrid, which takes the wavelength range, the resolution and the anchor and returns the frequencies. The rounding of the two ends, the shift and the LinspaceInclusive call all serve one result, and the anchor is an input to exactly that calculation. I keep the operations and their order as they are, so the default anchor gives the same floating-point values as the literal does now. The loop that turns frequencies into wavelengths stays in RecomputeFit.

As an example, take startWavelength 1.53e-6, stopWavelength 1.565e-6 and resolution 1e11 with resolutionInHz set, and assume SpeedOfLightInVacuum holds the usual value in metres per second. The lower end is about 1.9156e14 Hz and rounds to 1.916e14, while the upper end is about 1.9594e14 Hz and rounds to 1.959e14. Today the offset is (1.931e14 - 1.916e14) / 1e11 = 15, its fraction is 0, and the grid starts at 1.916e14. With the default anchor the new code does the same.

With an anchor of 1.9315e14 and otherwise identical arguments, the offset is 15.5 and the fraction is 0.5. The grid then starts at 1.9165e14, and the anchor lies exactly 15 steps above that start. Today the nearest points to 1.9315e14 are 1.931e14 and 1.932e14, so the requested centre falls midway between two samples.

The anchor does not have to lie inside the band. For 1.9005e14 the offset is -15.5, Math.Floor gives -16, and the fraction is again 0.5, so the start is 1.9165e14 as well. A truncating cast would give -0.5 here and shift the start downwards, so keeping Math.Floor matters more once callers can pass an anchor below the band. I want the comment beside that line to say so, because with the fixed literal this case was easy to overlook.

A free parameter also needs a sanity check. The existing code rejects a resolution below 1e9 when it is meant to be in Hz, and I follow the same pattern for the anchor. The limit of 1e9 catches 193.1 given in THz and 1.55e-6 given as a wavelength, both of which would otherwise produce a plausible but wrongly aligned grid. NaN needs its own test, because a comparison such as NaN < 1e9 is false, and infinity would make the offset meaningless. In wavelength mode the anchor has no effect, so I do not check it there.

One limit stays. The two ends are rounded to multiples of the resolution before the shift, so an anchor that is not such a multiple can lose a point at an edge. With the band above and an anchor of 1.9307e14, the start becomes 1.9167e14, although 1.9157e14 is also just inside the band. The same can already happen with 1.931e14 at resolutions that do not divide it, such as 3e11. Correcting it would change the grids that current callers get, so I leave it alone. It is also still to be checked how LinspaceInclusive treats a stop value that is not a whole number of steps from the start, but today's code already passes it such values.

On compatibility, the fit plug-in's CdXUtilities code calls RecomputeFit with cdFit.Type.GetValueOrDefault() as its first argument. Because the new parameters are optional and come last, that call and any call to RecomputeFitSellmeier still compile and take the old path. An assembly that is built separately has to be recompiled, since optional arguments are filled in at the call site. The header comment should also mention that both methods can use the frequency grid and that its alignment can be chosen.

Tests should pin down three things. First, calls without the new arguments return the same arrays as before, for both grid modes of RecomputeFit. Second, with the example band and an anchor of 1.9315e14, one fitted wavelength matches the speed of light divided by 1.9315e14 within rounding, and RecomputeFitSellmeier returns the same arrays as RecomputeFit for three and for five coefficients. Third, an anchor of 193.1, NaN or infinity throws ArgumentOutOfRangeException when resolutionInHz is true and has no effect when it is false.

@@ -4,7 +4,8 @@
  * and the dispersion range. RecomputeFitSellmeier picks a Sellmeier model from the coefficient
  * count and delegates to RecomputeFit. RecomputeFit checks the count for the chosen model, builds
  * the wavelength grid either directly or from an evenly spaced frequency grid, and evaluates the
- * model on that grid.
+ * model on that grid. Both methods can use the frequency grid, which is shifted so that an anchor
+ * frequency chosen by the caller falls on it.
  */
 using System;
 using System.Linq;
@@ -13,17 +14,23 @@
 {
     public static class CDGraphTools
     {
-        public static void RecomputeFitSellmeier(double[] coefficients, double startWavelength, double stopWavelength, double resolution, out double[] fittedWavelengths, out double[] fittedGroupDelay, out double[] fittedChromaticDispersion, out double referenceGroupDelay, out double minDispersion, out double maxDispersion, double referenceWavelength = 1.550e-6)
+        // Frequency in Hz that the frequency grid is aligned to when the caller gives no other.
+        private const double DefaultGridAnchorFrequency = 1.931e14;
+
+        // The grid options have the same meaning as in RecomputeFit and are passed on unchanged:
+        // resolutionInHz selects an evenly spaced frequency grid, with resolution given in Hz, and
+        // gridAnchorFrequency is the frequency in Hz that this grid is aligned to.
+        public static void RecomputeFitSellmeier(double[] coefficients, double startWavelength, double stopWavelength, double resolution, out double[] fittedWavelengths, out double[] fittedGroupDelay, out double[] fittedChromaticDispersion, out double referenceGroupDelay, out double minDispersion, out double maxDispersion, double referenceWavelength = 1.550e-6, bool resolutionInHz = false, double gridAnchorFrequency = DefaultGridAnchorFrequency)
         {
             // Three coefficients always map to the three-term Sellmeier model here, never to the
             // quadratic model that also takes three; any count other than 3 or 5 throws.
             if(coefficients.Length == 3)
             {
-                RecomputeFit(CDEquationFit.ThreeTermSellmeier, coefficients, startWavelength, stopWavelength, resolution, out fittedWavelengths, out fittedGroupDelay, out fittedChromaticDispersion, out referenceGroupDelay, out minDispersion, out maxDispersion, referenceWavelength);
+                RecomputeFit(CDEquationFit.ThreeTermSellmeier, coefficients, startWavelength, stopWavelength, resolution, out fittedWavelengths, out fittedGroupDelay, out fittedChromaticDispersion, out referenceGroupDelay, out minDispersion, out maxDispersion, referenceWavelength, resolutionInHz, gridAnchorFrequency);
             }
             else if(coefficients.Length == 5)
             {
-                RecomputeFit(CDEquationFit.FiveTermSellmeier, coefficients, startWavelength, stopWavelength, resolution, out fittedWavelengths, out fittedGroupDelay, out fittedChromaticDispersion, out referenceGroupDelay, out minDispersion, out maxDispersion, referenceWavelength);
+                RecomputeFit(CDEquationFit.FiveTermSellmeier, coefficients, startWavelength, stopWavelength, resolution, out fittedWavelengths, out fittedGroupDelay, out fittedChromaticDispersion, out referenceGroupDelay, out minDispersion, out maxDispersion, referenceWavelength, resolutionInHz, gridAnchorFrequency);
             }
             else
             {
@@ -31,7 +38,11 @@
             }
         }
 
-        public static void RecomputeFit(CDEquationFit fitType, double[] coefficients, double startWavelength, double stopWavelength, double resolution, out double[] fittedWavelengths, out double[] fittedGroupDelay, out double[] fittedChromaticDispersion, out double referenceGroupDelay, out double minDispersion, out double maxDispersion, double referenceWavelength = 1.550e-6, bool resolutionInHz = false)
+        // With resolutionInHz false, resolution is a wavelength step and gridAnchorFrequency is
+        // ignored. With resolutionInHz true, resolution is a frequency step in Hz, and the grid is
+        // shifted by less than one step so that gridAnchorFrequency, also in Hz, is a whole number
+        // of steps away from every grid point. The anchor may lie outside the wavelength range.
+        public static void RecomputeFit(CDEquationFit fitType, double[] coefficients, double startWavelength, double stopWavelength, double resolution, out double[] fittedWavelengths, out double[] fittedGroupDelay, out double[] fittedChromaticDispersion, out double referenceGroupDelay, out double minDispersion, out double maxDispersion, double referenceWavelength = 1.550e-6, bool resolutionInHz = false, double gridAnchorFrequency = DefaultGridAnchorFrequency)
         {
             var fiberCDParameters = new FiberCDParameters();
             fiberCDParameters.ModelCoefficient = coefficients;
@@ -78,6 +89,13 @@
                 throw new ArgumentOutOfRangeException("Resolution in Hz below minimum expected value");
             }
 
+            // The lower limit catches an anchor given in THz or as a wavelength. NaN is tested
+            // separately because it compares false with any limit.
+            if (resolutionInHz && (double.IsNaN(gridAnchorFrequency) || double.IsInfinity(gridAnchorFrequency) || gridAnchorFrequency < 1e9))
+            {
+                throw new ArgumentOutOfRangeException("Grid anchor frequency in Hz outside expected range");
+            }
+
             fiberCDModel.FiberParameters = fiberCDParameters;
             // get wivelengths
             if (!resolutionInHz)
@@ -88,19 +106,7 @@
             }
             else
             {
-                // done like this to ensure the freuqency grid measured based on K in on exact wavelngth grid points
-                double freqMin = Math.Round(SedaConstants.SpeedOfLightInVacuum / stopWavelength / resolution) * resolution;
-                // Both frequency ends are snapped to whole multiples of the resolution, and the
-                // higher frequency comes from the shorter startWavelength.
-                double freMax = Math.Round(SedaConstants.SpeedOfLightInVacuum / startWavelength / resolution) * resolution;
-                double lambdaZeroRefOffset = (1.931e14 - freqMin) / resolution;
-                // Keeping only the fractional part shifts freqMin up by less than one step, so
-                // that 1.931e14 lies a whole number of steps above it. For example, freqMin
-                // 1.845e14 with resolution 3e11 gives (1.931e14 - 1.845e14) / 3e11 = 28.667,
-                // fraction 0.667, so freqMin becomes 1.847e14, exactly 28 steps below.
-                lambdaZeroRefOffset = lambdaZeroRefOffset - Math.Floor(lambdaZeroRefOffset);
-                freqMin = freqMin + lambdaZeroRefOffset*resolution;
-                double[] fittedFreq = SPTools.LinspaceInclusive(freqMin, freMax, resolution);
+                double[] fittedFreq = BuildFrequencyGrid(startWavelength, stopWavelength, resolution, gridAnchorFrequency);
                 var fittedWavelengthsList = new System.Collections.Generic.List<double>();
                 // Walking the frequencies from last to first yields wavelengths in the reverse
                 // order of the frequency grid. Points that the rounding pushed outside
@@ -131,6 +137,27 @@
             // InvalidOperationException.
             minDispersion                   = fittedChromaticDispersion.Min();
             maxDispersion                   = fittedChromaticDispersion.Max();
+        }
+
+        // Builds the frequency grid in Hz, from low to high, that spans startWavelength to
+        // stopWavelength apart from rounding at the ends, aligned to anchorFrequency.
+        private static double[] BuildFrequencyGrid(double startWavelength, double stopWavelength, double resolution, double anchorFrequency)
+        {
+            // done like this to ensure the freuqency grid measured based on K in on exact wavelngth grid points
+            double freqMin = Math.Round(SedaConstants.SpeedOfLightInVacuum / stopWavelength / resolution) * resolution;
+            // Both frequency ends are snapped to whole multiples of the resolution, and the
+            // higher frequency comes from the shorter startWavelength.
+            double freMax = Math.Round(SedaConstants.SpeedOfLightInVacuum / startWavelength / resolution) * resolution;
+            double anchorOffset = (anchorFrequency - freqMin) / resolution;
+            // Keeping only the fractional part shifts freqMin up by less than one step, so that
+            // anchorFrequency lies a whole number of steps away from it. For example, freqMin
+            // 1.845e14 with resolution 3e11 and anchor 1.931e14 gives
+            // (1.931e14 - 1.845e14) / 3e11 = 28.667, fraction 0.667, so freqMin becomes 1.847e14,
+            // exactly 28 steps below the anchor. An anchor below freqMin gives a negative offset;
+            // Math.Floor rounds it down, so the fraction is still never negative.
+            anchorOffset = anchorOffset - Math.Floor(anchorOffset);
+            freqMin = freqMin + anchorOffset*resolution;
+            return SPTools.LinspaceInclusive(freqMin, freMax, resolution);
         }        
     }
 }
